Camera clipping can only cut the volume with a single plane in front of the camera, and the only way to switch it off is to take the ClipInfo out of the render data Tag. Users who want to inspect a thin section of a volume also need to drop everything beyond a second, farther distance, so only a slab stays. They also want to turn clipping off and on while keeping their settings. Existing setups must look exactly as they do today, and every change to these settings must trigger a redraw, as ratio changes do now.

Today `ClippingHelper.GetMeshDataContainer` returns null when there is no `ClipInfo`. Otherwise it builds one plane from the current camera. The position is `viewInfo.Position + FromPostionToLookatRation * viewInfo.LookTo` and the normal is `-viewInfo.LookTo`. It clips `_mesh` with that plane, stores the result in `_clippedGeometry.Mesh` and pushes it into `_meshDataContainer`. `ClipInfo` itself carries a single float, range-checked against `MinRatio` and `MaxRatio`, and the default of 0.2 is written straight into the field.

This leaves two gaps. First, only half-space clipping is possible: everything on one side of one plane. A user who wants a section through the middle of a volume cannot remove the far part. Second, the method's doc says the result "can be null if clipping is disabled", yet the only way to disable clipping is to remove the `ClipInfo` from the Tag. Doing that also throws away the configured ratio. Putting it back means constructing a new object and assigning it again.

I want `ClipInfo` to describe the whole clip. Three new pieces of state cover that. `IsEnabled` defaults to true. `UseFarPlane` defaults to false. `FromPositionToFarPlaneRatio` defaults to 0.8. With these defaults a `ClipInfo` built the usual way behaves exactly as it does now: one near plane at 0.2, clipping on. Nothing that only sets `FromPostionToLookatRation` changes. I keep that misspelled property name untouched because other code probably binds to it, but I spell the new property properly.

The far ratio follows the near ratio's rules exactly. An equal value returns early and raises nothing. A value outside [`MinRatio`, `MaxRatio`] throws `ArgumentOutOfRangeException` and leaves the stored value alone. Anything else is stored and raises `PropertyChanged`. The two bool properties use the same equal-value early return and then notify. The constructor keeps setting defaults through the fields, so construction still raises no `PropertyChanged`. I update its comment to talk about all the defaults, not one.

One option was to reject, in the setters, any far ratio that is not beyond the near ratio. That would make the order of assignments matter. Moving both planes outward would have to set far before near, and moving them inward near before far. Any other order throws midway. That is a poor experience for a bindable settings object. So the setters only check the shared range, and the helper sorts out the relation at draw time. The far plane is applied only when `UseFarPlane` is true and `FromPositionToFarPlaneRatio` is strictly greater than `FromPostionToLookatRation`. Otherwise only the near clip is done.

The alternative, always applying both planes, would hand out an empty mesh whenever the ratios cross. That is easy to hit while a user drags a slider and looks like the volume vanished. Falling back to the near clip feels more forgiving, and the rule is simple to document.

The far plane goes through `viewInfo.Position` plus the far ratio times `LookTo`, with normal `+viewInfo.LookTo`, the opposite of the near normal. The existing comment says the near normal points back toward the camera. The purpose of the near clip is to cut away what sits between the camera and the plane, so `Clip` probably keeps the half-space the normal points away from. That should be checked against `VolumeMesh.Clip`. Either way, flipping the normal flips the kept side relative to that plane's own position. So the far plane keeps what lies toward the camera from it, and the intersection of both clips is the slab between the two planes.

The second clip runs on the result of the first. The result of `_mesh.Clip` is stored as `_clippedGeometry.Mesh`, so `Clip` probably returns a `VolumeMesh` that can be clipped again. I hold it in a local, optionally clip it with the far plane, and only then assign `_clippedGeometry.Mesh` and call `_meshDataContainer.Update`. The container therefore always gets the final mesh, never an intermediate one.

`IsEnabled` is handled at the top of `GetMeshDataContainer`. The method now returns null both when no `ClipInfo` is bound and when the bound one has `IsEnabled` false. That matches the doc comment, which I reword to name both cases. The caller probably already draws the unclipped geometry when it gets null, since that is what no `ClipInfo` means today. Toggling `IsEnabled` raises `PropertyChanged` on the `ClipInfo`. `ClipInfoPropertyChanged` already forwards any change to `PresentationTracker.PresentationChanged()`, so the redraw comes for free. The same holds for the far ratio and `UseFarPlane`. Only the comment there needs widening, since it speaks only of "a ratio change".

Event wiring stays the same. `RenderDataOnPropertyChanged`, `UpdateClipInfo`, `RemoveClipInfoChangedHandler` and `Dispose` work on the `ClipInfo` object as a whole, not on single properties, so the new properties need nothing extra there. The class summary gets a sentence saying the mesh is cut by a near plane and, on request, a far plane.

A worked example: the camera sits at the origin and `LookTo` has length 10 along +Z. With the defaults, the present code and the new code both place a single plane 2 units ahead and clip there. Only the far side of z = 2 survives. Now set `UseFarPlane` to true, keeping the far ratio at its 0.8 default. The new code also places a plane at z = 8 facing +Z, so only the part with z between 2 and 8 stays. If the far ratio is then set to 0.1 while the near ratio stays 0.2, the condition 0.1 > 0.2 fails. The far plane is skipped and the result is the same as the plain near clip at z = 2.

Edge cases for the setters: setting `FromPositionToFarPlaneRatio` to 0.8 again when it already holds 0.8 returns before the range check and raises nothing, mirroring the near ratio. Setting it to 1.0 throws and the value stays 0.8. Setting `IsEnabled` to true on a fresh instance raises nothing, because the field already holds true. Equal ratios, for example both 0.5, leave the far plane unused. The strict comparison means a slab of zero thickness is never built.

Tests should pin several things down. A new `ClipInfo` must have `IsEnabled` true, `UseFarPlane` false, a far ratio of 0.8 and a near ratio of 0.2, and raise no events while being built. Each new setter must raise `PropertyChanged` with its own name exactly once per real change. The far ratio setter must throw outside the range and keep its old value. On the helper side, `GetMeshDataContainer` must return null with `IsEnabled` false and a container with it true. With `UseFarPlane` set and ordered ratios the mesh must be bounded on both sides. With crossed ratios it must equal the near-only result. A test should also confirm that flipping any of the new properties triggers `PresentationChanged` on the tracker.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Rebinds to the ClipInfo held in the render data Tag, and rebuilds the clipped mesh from the
-    /// camera on every draw call.
+    /// camera on every draw call. The mesh is cut by a near plane and, when the ClipInfo asks for it,
+    /// by a far plane as well, so that only the slab between the two planes stays.
     /// </summary>
     public class ClippingHelper
     {
@@ -70,18 +71,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClipInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A ratio change only asks for a redraw; the clip itself is recomputed in
-            // GetMeshDataContainer.
+            // Any ClipInfo change (either ratio, the far plane switch or the enabled state) only asks
+            // for a redraw; the clip itself is recomputed in GetMeshDataContainer.
             _presenterCreationArg.PresentationTracker.PresentationChanged();
         }
 
         /// <summary>
-        /// Returns clipped geometry. Can be null if clipping is disabled.
+        /// Returns clipped geometry. Is null if no ClipInfo is bound or the bound ClipInfo has
+        /// IsEnabled set to false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VolumeMeshDataContainer GetMeshDataContainer(DrawCallInfo drawCallInfo)
         {
-            if (_clipInfo == null)
+            if (_clipInfo == null || !_clipInfo.IsEnabled)
             {
                 return null;
             }
@@ -95,7 +97,22 @@
                            _clipInfo.FromPostionToLookatRation * viewInfo.LookTo;
             // The plane normal points back toward the camera, against the view direction.
             var cuttingPlane = new Plane(position, -viewInfo.LookTo);
-            _clippedGeometry.Mesh = _mesh.Clip(cuttingPlane);
+            var clippedMesh = _mesh.Clip(cuttingPlane);
+
+            // The far plane is used only when it lies beyond the near plane; otherwise the two would
+            // leave nothing between them, so only the near clip is applied.
+            if (_clipInfo.UseFarPlane &&
+                _clipInfo.FromPositionToFarPlaneRatio > _clipInfo.FromPostionToLookatRation)
+            {
+                var farPosition = viewInfo.Position +
+                                  _clipInfo.FromPositionToFarPlaneRatio * viewInfo.LookTo;
+                // The far normal points away from the camera, the opposite of the near normal, so
+                // this plane keeps the side facing the camera and only the slab between both remains.
+                var farPlane = new Plane(farPosition, viewInfo.LookTo);
+                clippedMesh = clippedMesh.Clip(farPlane);
+            }
+
+            _clippedGeometry.Mesh = clippedMesh;
             _meshDataContainer.Update(_clippedGeometry.Mesh);
             
             return _meshDataContainer;
@@ -117,6 +134,9 @@
         public const float MinRatio = 0.01f;
         public const float MaxRatio = 0.99f;
         private float _fromPostionToLookatRation;
+        private float _fromPositionToFarPlaneRatio;
+        private bool _useFarPlane;
+        private bool _isEnabled;
 
         public float FromPostionToLookatRation
         {
@@ -143,11 +163,87 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of LookTo from the camera at which the far plane sits. It is only used while
+        /// UseFarPlane is true and the value is greater than FromPostionToLookatRation.
+        /// </summary>
+        public float FromPositionToFarPlaneRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _fromPositionToFarPlaneRatio; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Same rules as the near ratio: an equal value returns before the range check and
+                // raises no change.
+                if (_fromPositionToFarPlaneRatio == value)
+                {
+                    return;
+                }
+
+                // Any value outside [MinRatio, MaxRatio] throws and leaves the stored ratio
+                // unchanged. The order against the near ratio is not checked here, so both can be
+                // set in any order.
+                if (value < MinRatio || value > MaxRatio)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _fromPositionToFarPlaneRatio = value;
+                OnPropertyChanged(nameof(FromPositionToFarPlaneRatio));
+            }
+        }
+
+        /// <summary>
+        /// Whether the mesh is also cut by the far plane, keeping only the slab between both planes.
+        /// </summary>
+        public bool UseFarPlane
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _useFarPlane; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_useFarPlane == value)
+                {
+                    return;
+                }
+
+                _useFarPlane = value;
+                OnPropertyChanged(nameof(UseFarPlane));
+            }
+        }
+
+        /// <summary>
+        /// Whether clipping is applied at all. When false no clipped geometry is handed out, while
+        /// the ratios and the far plane switch are kept.
+        /// </summary>
+        public bool IsEnabled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isEnabled; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                _isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ClipInfo()
         {
-            // The default is set through the field, so constructing raises no PropertyChanged.
+            // The defaults are set through the fields, so constructing raises no PropertyChanged.
+            // The far plane starts switched off, so a new ClipInfo clips with the near plane only.
             _fromPostionToLookatRation = .2f;
+            _fromPositionToFarPlaneRatio = .8f;
+            _useFarPlane = false;
+            _isEnabled = true;
         }
     }
 }
